Adding several parameters from definition text takes one call per parameter. The documentation for the text form of Add suggests the information can be added all at once, but a text that holds two definitions fails. For example, "@ID_USER,Input,0,0,15,VarChar;@AMT,InputOutput,18,2,9,Decimal" throws because the type field becomes "VarChar;@AMT".

One text should be able to carry several definitions separated by semicolons. Each definition is added in the order written, and the definitions may sit on separate lines. A bad definition must leave the collection untouched. The same text form should also work when inserting at a position.

A text with one definition must behave exactly as it does today.

Today `Add(string s)` splits the whole text on commas and passes the first six fields to the six-string `Add`. That overload builds one `ParameterInfo` through the string constructor. Anything past the sixth field is ignored, and a text with fewer than six fields throws `IndexOutOfRangeException` when `splitStr` is indexed. One call therefore gives exactly one parameter.

The remarks say カンマ区切りにより情報を一度に追加することが可能です. In practice that only means the six fields of a single parameter can be given together. A caller that keeps a parameter list as configuration text has to split it itself. Some code probably already joins items into one text before calling `Add` once.

A second definition cannot simply follow the first with another comma. That would be read as fields seven onward and silently dropped, which is the worst possible outcome. A separate record separator avoids the problem.

A semicolon works well as that separator. It cannot appear inside any of the five parsed fields without already breaking something. Direction and type go through `Enum.Parse`, precision and scale through `byte.Parse`, and size through `int.Parse`, and all of these reject a semicolon. SQL parameter names do not use it either.

This also settles compatibility. A text with a semicolon inside one of the five parsed fields fails today, so giving it a meaning breaks no caller that works now and keeps semicolons out of the name and any field past the sixth. Take "@ID_USER,Input,0,0,15,VarChar;@AMT,InputOutput,18,2,9,Decimal". The comma split yields eleven fields, field five is "VarChar;@AMT", and `Enum.Parse` throws `ArgumentException`. Under the new lines the same text gives two entries. The first is `@ID_USER` (Input, size 15, VarChar). The second is `@AMT` (InputOutput, precision 18, scale 2, size 9, Decimal). `Add` returns 2 on an empty collection.

The single-definition path must stay byte for byte what it is. When splitting on the separator yields exactly one piece, the original text goes straight to the per-definition parser with no trimming and no skipping. So "@id,Input,0,0,4,Int" still yields one Input Int parameter of size 4. An empty text still throws `IndexOutOfRangeException` from the field indexing, and a name with leading spaces keeps them. A null text still throws `NullReferenceException` from `Split`, just as `work.Split` did before.

Only the multi-definition path trims each piece and skips blank ones. This lets definitions be written one per line, where the line break would otherwise become part of the next name. It also lets a trailing semicolon pass harmlessly. Trimming touches only the start of the name and the end of the type field, and `Enum.Parse` tolerates surrounding white space on the type anyway. A consequence is that a text of only separators, such as ";", now adds nothing and returns the current count. Before, it threw because ";" has no second comma field. That falls within the requested meaning of the separator, and I will state it in the doc comment's spirit rather than keep an accidental exception.

Atomicity matters more than it did. With one definition per call, a parse failure simply meant nothing was added. With several, adding as I go would leave the first definitions stored when the third is malformed, and the caller could not tell how far it got. So every definition is turned into a `ParameterInfo` first, collected in order, and only then handed to the list in one `AddRange`. If any parse throws, the collection has not been touched. The exception types stay those of today's single definition: `IndexOutOfRangeException` for a short definition, and the `Enum.Parse` and `byte.Parse` exceptions for bad fields.

I considered making the text `Add` loop over the pieces and call the six-string `Add` for each. That is the obvious reuse, but it loses the all-or-nothing property. I also considered treating every group of six comma fields as one definition. That would change today's rule that fields past the sixth are ignored, and a stray extra field would shift every later definition. An explicit separator fails loudly instead.

Parsing splits into two private helpers. One parses a single definition. It keeps the existing field comments and the note about needing six fields, and it returns the new `ParameterInfo` instead of adding it. The other splits on the separator, applies the trimming rule and returns an array in written order. Both the text `Add` and a new text `Insert` use them. The separator lives in a private constant next to `ME`, so the rule is stated once.

The insert overload takes an index and the same definition text and uses `InsertRange`. The definitions then land contiguously at that index in written order, rather than reversed as repeated single inserts at one index would place them. Parsing runs before the index is used, so a bad definition raises the same exception as in `Add`. `InsertRange` then accepts 0 to Count and throws `ArgumentOutOfRangeException` otherwise. It checks before storing anything, so a bad index leaves the collection unchanged too.

The new overload has two parameters, while the existing inserts take seven. No current call can become ambiguous. A null second argument would also be unambiguous, since no other two-argument `Insert` exists.

Elsewhere, only documentation needs to follow. The text `Add` remarks gain a sentence and an example for the semicolon form, and the class gets a short remark pointing at both text entry points. The six-string `Add`, the typed overloads, the indexers and the enumerator keep their behaviour. `ParameterInfo` itself needs no change, because the string constructor already does the field conversion.

Tests should pin the cases the existing test already hints at, with both of its definitions passed in one text. They should check that `Count` is 2, that `info[0].Name` is "@ID_USER", and that `info[1]` has precision 18 and scale 2. A newline-separated text with a trailing semicolon should give the same names with no stray characters. A text whose second definition is "@X,Input,0,0" should throw `IndexOutOfRangeException` and leave `Count` at its previous value. Inserting "@A,Input,0,0,4,Int;@B,Input,0,0,4,Int" at index 0 into a one-entry collection should give "@A", "@B" and then the original entry. Finally, the existing single-definition calls should still pass unchanged.

@@ -5,6 +5,10 @@
 namespace Milaria.Common
 {
     /// <summary>パラメータ設定に使用する情報のコレクションクラスです。</summary>
+    /// <remarks>
+    /// 文字列で定義を渡す Add(string) と Insert(int, string) は、
+    /// セミコロン区切りで複数のパラメータ定義を一度に受け付けます。
+    /// </remarks>
     [Serializable()]
     public class ParametersInfo : System.Collections.IEnumerable
     {
@@ -12,6 +16,10 @@
         /// This text is appended to exception messages to identify the source class.
         /// </summary>
         private const string ME = "@Milaria.Library.ParametersInfo]";     // 例外メッセージに付与する文字列
+        /// <summary>
+        /// Separates parameter definitions inside one text passed to Add(string) or Insert(int, string).
+        /// </summary>
+        private const char DEFINITION_SEPARATOR = ';';                  // 定義の区切り文字
         private ArrayList _ParamInfos;                                  // ParameterInfoのコレクション
 
         /// <summary>
@@ -30,23 +38,17 @@
         /// <remarks>
         /// 'パラメータ名,SqlParameterのパラメータの型,精度,位取り,サイズ,DB型'
         /// というフォーマットでコーディングしてください。<br></br>
-        /// カンマ区切りにより情報を一度に追加することが可能です。
+        /// カンマ区切りにより情報を一度に追加することが可能です。<br></br>
+        /// 複数のパラメータはセミコロンで区切って一度に追加できます。
+        /// 例: '@id,Input,0,0,4,Int;@name,Input,0,0,50,VarChar'
         /// </remarks>
         public int Add(string s)
         {
-            string work = s;
-            // The text needs at least six comma-separated fields, or indexing splitStr throws
-            // IndexOutOfRangeException. Fields past the sixth are ignored. Example:
-            // "@id,Input,0,0,4,Int" gives an Input Int parameter with size 4.
-            string[] splitStr = work.Split(',');
-
-            // splitStr[0]:パラメータ名
-            // splitStr[1]:SqlParameterのパラメータの型
-            // splitStr[2]:精度
-            // splitStr[3]:位取り
-            // splitStr[4]:サイズ
-            // splitStr[5]:DB型
-            return this.Add(splitStr[0], splitStr[1], splitStr[2], splitStr[3], splitStr[4], splitStr[5]);
+            // Every definition is parsed before anything is stored, so one bad definition in a
+            // multi-definition text leaves the collection exactly as it was.
+            ParameterInfo[] parsed = this.ParseDefinitions(s);
+            this._ParamInfos.AddRange(parsed);
+            return this._ParamInfos.Count;
         }
 
         /// <summary>
@@ -139,6 +141,26 @@
         public int Insert(int index, string parameterName, System.Data.ParameterDirection direction, byte precision, byte scale, int size, System.Data.SqlDbType sqlDbType)
         {
             this._ParamInfos.Insert(index, new ParameterInfo(parameterName, direction, precision, scale, size, sqlDbType));
+            return this._ParamInfos.Count;
+        }
+
+        /// <summary>
+        /// 指定した位置に文字列で定義したパラメータ情報を挿入します。
+        /// </summary>
+        /// <param name="index">格納する位置</param>
+        /// <param name="s">パラメータ情報</param>
+        /// <returns>コレクション数</returns>
+        /// <remarks>
+        /// 定義の書式は Add(string) と同じです。セミコロン区切りで複数指定した場合は
+        /// 記述順のまま index の位置から挿入されます。
+        /// </remarks>
+        public int Insert(int index, string s)
+        {
+            // Parsing runs before the index is used, so a bad definition raises the same
+            // exception as Add(string). InsertRange then accepts index 0 to Count and throws
+            // ArgumentOutOfRangeException otherwise, without storing anything.
+            ParameterInfo[] parsed = this.ParseDefinitions(s);
+            this._ParamInfos.InsertRange(index, parsed);
             return this._ParamInfos.Count;
         }
 
@@ -254,6 +276,59 @@
             // Adding or removing entries while this enumerator is in use makes the next MoveNext
             // throw InvalidOperationException.
             return this._ParamInfos.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 文字列のパラメータ定義をParameterInfoの配列に変換します。
+        /// </summary>
+        /// <param name="s">パラメータ情報</param>
+        /// <returns>記述順のParameterInfoの配列</returns>
+        private ParameterInfo[] ParseDefinitions(string s)
+        {
+            string[] definitions = s.Split(DEFINITION_SEPARATOR);
+
+            // A text without a separator is handled exactly as before: no trimming and no
+            // skipping, so an empty or short text still throws IndexOutOfRangeException.
+            if (definitions.Length == 1)
+            {
+                return new ParameterInfo[] { this.ParseDefinition(s) };
+            }
+
+            ArrayList parsed = new ArrayList();
+            foreach (string definition in definitions)
+            {
+                // Surrounding white space and line breaks are dropped so definitions can be
+                // written one per line, and blank entries such as a trailing separator are skipped.
+                string trimmed = definition.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                parsed.Add(this.ParseDefinition(trimmed));
+            }
+
+            return (ParameterInfo[])parsed.ToArray(typeof(ParameterInfo));
+        }
+
+        /// <summary>
+        /// 1件分のパラメータ定義をParameterInfoに変換します。
+        /// </summary>
+        /// <param name="definition">パラメータ情報</param>
+        /// <returns>ParameterInfo</returns>
+        private ParameterInfo ParseDefinition(string definition)
+        {
+            // The text needs at least six comma-separated fields, or indexing splitStr throws
+            // IndexOutOfRangeException. Fields past the sixth are ignored. Example:
+            // "@id,Input,0,0,4,Int" gives an Input Int parameter with size 4.
+            string[] splitStr = definition.Split(',');
+
+            // splitStr[0]:パラメータ名
+            // splitStr[1]:SqlParameterのパラメータの型
+            // splitStr[2]:精度
+            // splitStr[3]:位取り
+            // splitStr[4]:サイズ
+            // splitStr[5]:DB型
+            return new ParameterInfo(splitStr[0], splitStr[1], splitStr[2], splitStr[3], splitStr[4], splitStr[5]);
         }
     }
 
